Rune shield numbers get noisy during damage over time. Every burning, poison or similar tick that the rune shield soaks from the local player produces its own number, even when the amount is a fraction of a point. A fight in fire leaves a stream of tiny numbers that hide the numbers that matter.

Small absorbed amounts should be gathered across consecutive hits and shown together once they add up to at least one point. A real hit should still show at once, together with anything already gathered. Small leftovers should not carry into an unrelated later fight or onto a new player after death.

Today the flow is simple. The Absorb prefix records the hit's total damage in `__state`, and the postfix works out how much Absorb took off. That cut goes into `_absorbed` for the `HitData` held in `_hit`. When `Character.ApplyDamage` finishes with the same `HitData`, `AfterApplyDamage` clears both fields and calls `Numbers.AddShield` with the whole sum, as long as the target is the local player and `__1` is true. Whatever the cut is, it becomes a number. The only floor is in `AfterAbsorb`, where `cut <= 0.001f` is ignored.

That floor only filters out rounding noise. Damage-over-time effects strike the player with many small `HitData` objects. Each goes through Absorb and then ApplyDamage on its own, so each gets its own shield number. Suppose the shield strips 0.4 from a burning tick once a second. The player then sees 0.4, 0.4, 0.4 … above their head, and those numbers overlap the real damage numbers the mod is meant to show.

I could raise the 0.001 floor in `AfterAbsorb`, but that throws the absorbed damage away. A shield that soaks a whole poison effect in slivers would never show anything, which misreports what the shield did. What I want is to keep the amounts and defer them: pool cuts below a minimum and show the pool once it reaches that minimum. The per-hit sum in `_hit`/`_absorbed` keeps its job. It still pairs Absorb with ApplyDamage for one `HitData` and is still cleared before the player check. The pooling sits after the player check in `AfterApplyDamage`, so only cuts that would really have been shown for the local player go into the pool.

I am putting this in a small helper that takes the player and the cut and returns the amount to show now, or zero to show nothing yet. Two constants go with it. `MinShown` is 1 point and `PoolSeconds` is 3 seconds. Three static fields hold the state: the pooled amount, the player it belongs to, and the time it was last added to. In `AfterApplyDamage` the call to `Numbers.AddShield` then gets the returned amount instead of `cut`. The point calculation and the 0.35 lift when damage still got through stay as they are. While the helper returns zero, the method returns before any of that work.

Staleness needs care. Suppose a pool of 0.6 is left over from a fire I stepped out of. It should not be added to a hit from a fight ten minutes later. So when the last addition is more than `PoolSeconds` ago, the pool is reset before the new cut goes in. Because the time is refreshed on every addition, a steady tick every second keeps the pool alive for as long as the effect lasts. That is the case I am trying to gather. The owner check covers death and respawn, or a new character after logout. `Player.m_localPlayer` then becomes a different object, so a pool from the previous one is dropped. The comparison uses Unity's object equality, so a destroyed former player never matches the new one.

Large hits need no special case. When the pool is empty, a 20-point cut gives a pool of 20. That is at least `MinShown`, so 20 comes back and the pool empties, which is the same number shown today. When a real hit lands shortly after some ticks, the pool already holds a bit, say 0.8. The hit then shows 20.8, so the shield's total still adds up across the numbers shown. I prefer that to showing 20 and keeping 0.8 for later, because a real hit is the natural place for the leftover to show up.

Two examples compare the current and new lines. Take three burning ticks one second apart, each with 0.4 absorbed. Today that gives three numbers of 0.4. With the change, the first two calls return zero with the pool at 0.4 and then 0.8. The third brings the pool to about 1.2, so one number of about 1.2 appears at that tick's point, and the pool is empty again. Now take a single tick of 0.5 and then nothing for five seconds before a 12-point cut. Today that gives 0.5 and then 12. With the change, the 0.5 waits in the pool, is dropped as stale when the 12 arrives, and only 12 is shown.

This does lose something. A lone small cut that never gets company within three seconds is never shown. I think that is acceptable, because the whole point is that sub-point numbers are noise. The class header and the field comments must say so plainly, so that nobody later mistakes it for a bug. The comment in `AfterApplyDamage` about nothing carrying over to a later hit becomes partly false, because the pool now carries over on purpose. I am rewording it to say that only the per-hit sum is cleared there.

Where the number appears follows from where the call now sits. The pooled amount shows at the point of the hit that pushed the pool over the minimum. For damage-over-time hits `m_point` is probably zero, so the existing fallback to `GetTopPoint()` applies, which is where a gathered tick number belongs anyway. `Time.time` comes from UnityEngine, which the file already imports. No new import is needed, and the entry point `ShieldNumbers.Apply(_harmony)` called from the plugin is untouched.

A test, or a careful in-game check, should pin down several behaviours. Sub-point cuts within the window gather and show once at or above one point. A cut of one point or more on an empty pool shows unchanged. A leftover is folded into the next real hit. A gap longer than three seconds drops the leftover. A new local player object starts with an empty pool. It is also worth checking that a non-local character or a hit with `__1` false never touches the pool.

@@ -4,7 +4,11 @@
  * Apply patches Absorb with a prefix and postfix pair, and Character.ApplyDamage with a postfix.
  * The prefix passes the hit's total damage to the postfix through Harmony's __state, and the
  * postfix adds the drop to a sum kept for one HitData in static fields. When ApplyDamage later
- * finishes with that same HitData object, the sum is cleared and sent to Numbers.AddShield.
+ * finishes with that same HitData object, the sum is cleared and pooled for the local player.
+ * A pool of at least MinShown is sent to Numbers.AddShield at once. Smaller amounts, such as the
+ * slivers taken from burning or poison ticks, wait for later hits and are shown together once
+ * they add up to MinShown. A pool that gets nothing new for PoolSeconds, or that belonged to an
+ * earlier player object, is dropped, so lone tiny amounts are never shown.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -21,6 +25,25 @@
         /// </summary>
         private static HitData _hit;
         private static float _absorbed;
+
+        /// <summary>
+        /// Smallest amount shown as a number. Smaller cuts are pooled across hits until the pool
+        /// reaches this amount.
+        /// </summary>
+        private const float MinShown = 1f;
+
+        /// <summary>
+        /// Seconds a pooled amount waits for another cut before it is dropped as stale.
+        /// </summary>
+        private const float PoolSeconds = 3f;
+
+        /// <summary>
+        /// Cuts that are not shown yet, the player they belong to and the time the pool was last
+        /// added to.
+        /// </summary>
+        private static float _pooled;
+        private static Player _pooledFor;
+        private static float _pooledAt;
 
         internal static void Apply(Harmony harmony)
         {
@@ -82,19 +105,44 @@
         {
             if (_hit == null || __0 != _hit) return;
             float cut = _absorbed;
-            // Cleared before the player check, so no sum carries over to a later hit.
+            // Cleared before the player check, so no per-hit sum carries over to a later hit;
+            // only the pool below carries over, and only on purpose.
             _hit = null;
             _absorbed = 0f;
 
             var player = Player.m_localPlayer;
             if (!__1 || player == null || __instance != player) return;
 
+            float shown = Pool(player, cut);
+            if (shown <= 0f) return;
+
             // When damage still got through, the shield number sits a little
             // higher so it doesn't cover the damage number.
             Vector3 point = __0.m_point != Vector3.zero ? __0.m_point : player.GetTopPoint();
             if (__0.GetTotalDamage() > 0.1f)
                 point += Vector3.up * 0.35f;
-            Numbers.AddShield(point, cut);
+            Numbers.AddShield(point, shown);
+        }
+
+        /// <summary>
+        /// Adds a cut to the pool and returns the amount to show now, or zero while the pool is
+        /// still below MinShown.
+        /// </summary>
+        private static float Pool(Player player, float cut)
+        {
+            float now = Time.time;
+            // A pool left by an earlier player object (after death or logout) or one that has
+            // waited too long is dropped rather than added to an unrelated hit.
+            if (_pooledFor != player || now - _pooledAt > PoolSeconds)
+                _pooled = 0f;
+            _pooledFor = player;
+            _pooledAt = now;
+            _pooled += cut;
+            if (_pooled < MinShown) return 0f;
+
+            float shown = _pooled;
+            _pooled = 0f;
+            return shown;
         }
     }
 }
